IONameConstantNamespaceDelimiterMutation reports a save update for every FPGA or DataComms constant that has p.Data, even when its name keeps the same text. It also damages some names: an IO name in a .grsc collection that has no backslash, such as A.grsc::R1, comes back with a leading "/".

MutateForward should return true only when at least one resource name really changes. A shared resource name with a single part should keep its text without a leading "/", also when MutateShareResourceNameRequiringHardwareHierarchyDelimiter is called directly. All other names must convert exactly as they do today, so that existing files still resolve.

The mutation picks one of three conversions for a constant. IO and Clock names outside a .grsc collection use "/" throughout. IO names inside a collection, and clip clocks, use "::" between the upper parts and "/" before the last one. Everything else uses "::" throughout. Those three rules are sound, and I want to keep them as they are. What is wrong is how the result is applied, and what happens to a shared name that has only one part.

The first problem is the save flag. Each of the three branches calls SetValue and then sets saveFileUpdate to true, without comparing the converted name with the one it started from. The comment in the last branch says so openly: any FPGA or DataComms constant that has p.Data reports a save update, even when the text does not change. The return value therefore says that such a constant exists, not that something was mutated.

A plain name shows this. Take an IO constant whose p.Data is AI1. It holds no .grsc, so it goes through the "/" branch. Splitting AI1 on a backslash gives one part, joining that part gives AI1 again, and the flag still becomes true. After the change the converted name equals the old one, so neither SetValue nor the flag is touched. For AI1\Connector0 the result is AI1/Connector0 and the flag is true, both now and afterwards.

The second problem changes the data. MutateShareResourceNameRequiringHardwareHierarchyDelimiter puts all parts but the last into prefix, joins them with "::", and then joins that string and the last part with "/". With one part, prefix is empty and combined is an empty string, yet the "/" is still written. The comment there states the outcome: R1 becomes "/R1".

That case can be reached from MutateForward. An IO constant with the value A.grsc::R1 contains .grsc, so IsIoResourceInSharedResourceCollection accepts it. The split finds no backslash and returns the whole text as one part, and the value becomes /A.grsc::R1. This name already has the new delimiter and needs no conversion, but it leaves the mutation with a prefix that it should not have. With the new code it stays A.grsc::R1, and the flag is not set because of it.

These two problems have to be solved together. If I only compared the names, the stray "/" would count as a real change, and the damaged name would still be stored. If I only corrected the single-part case, the text would be right but the method would still announce a save for every constant it visits.

One alternative is to skip every name without a backslash at the top of the loop. That would cover A.grsc::R1, but not R1.grsc\, which has a backslash and still yields a single part because empty parts are dropped. It would also leave the public method wrong for anyone who calls it directly. Testing the number of parts inside that method handles both inputs, and the text comparison in the loop then settles the flag without a second rule about which names are old.

The comparison belongs in one place, after the conversion has been chosen, and not in three copies. The present layout works against that, because each branch computes, stores and reports on its own. I therefore move the choice into a private static method, GetMutatedResourceName, which takes the name and the udr class and returns the converted name. The loop is left with a single SetValue and a single assignment to the flag.

Once the choice works on two strings, the predicates have no reason to take an XElement. Today each of them looks up p.Data and UdrClass again, although the loop has already read the name into resourceName. Giving them resourceName and udrClass removes those repeated lookups, and it guarantees that the rule is decided on the same text that gets converted. They are private, so no outside caller depends on their signatures. The order of the checks stays the same, and so do the conditions in them.

Splitting is repeated as well, with the same delimiter and the same RemoveEmptyEntries option for the clip check and for each conversion. The single-part rule depends on what counts as a part, so I want one definition of it. SplitResourceName holds that definition, and both the clip check and the conversions use it. The dropping of doubled and trailing backslashes is unchanged.

Some behaviour at the edges should stay deliberately. A missing UdrClass attribute throws today for any constant that has p.Data, because every path through the first two predicates ends up reading udrClass.Value. Reading the attribute once in the loop throws for the same constants, and I keep a comment that says so. In the shared conversion, a name with no non-empty parts still reaches the array allocation with a length of -1 and throws. My test is for exactly one part, so it does not hide that case.

For callers, the schema creates this mutation with the version "6.1.0d0" and a date, and nothing about that construction changes. The public static methods keep their names, parameters and return types. Two differences can be noticed from outside: MutateForward may now return false where it used to return true, and the shared conversion no longer puts "/" in front of a lone part. The framework probably uses the return value to decide whether the document needs saving, which is the meaning I am restoring, but it still has to be checked that nothing relies on true merely to record that the mutation ran.

Tests should pin down the flag and the text together. An IO constant AI1 should keep its text and give false, while AI1\Connector0 should become AI1/Connector0 and give true. An element tree with one constant of each kind should give true, so that an unchanged constant cannot reset what a changed one has reported. An IO constant A.grsc::R1 should be left alone with false, and R1.grsc\ should become R1.grsc with true, because the trailing backslash really disappears.

The conversions that must not move deserve cases too. An IO name A.grsc\Sub\R1 has to give A.grsc::Sub/R1. The clock A.grsc\Clip\Clk has three parts with the collection third from the end, so it has to give A.grsc::Clip/Clk. The clock A.grsc\Clk has only two parts, is not a clip clock, and has to give A.grsc::Clk. Running the mutation a second time over those results is a good last check: every name should stay as it is and the return value should be false. The present code fails that for the IO name, because it would put a "/" in front of A.grsc::Sub/R1.

@@ -22,42 +22,35 @@
         private const string SharedResourceCollectionExtension = @".grsc";
         private const string HardwareHierarchyDelimiter = @"/";
         private const string SoftwareHierarchyDelimiter = @"::";
+        private const string IoUdrClass = @"IO";
+        private const string ClockUdrClass = @"Clock";
         private readonly XName _udrNamespaceXName = XName.Get("UdrNamespace");
+        private readonly XName _udrClassXName = XName.Get("UdrClass");
 
         /// <summary>
         /// Check if the udr is an IO or Clock resource outside a shared resource collection
         /// </summary>
-        private bool IsTargetIoOrClockResource(XElement nameConstantElement)
+        private static bool IsTargetIoOrClockResource(string resourceName, string udrClass)
         {
-            var constant = nameConstantElement.Elements(XName.Get("p.Data", XmlNamespaces.MocCommon)).FirstOrDefault();
-            var udrClass = nameConstantElement.Attribute(XName.Get("UdrClass"));
-            // This reads p.Data and UdrClass without null checks. The caller has already checked
-            // p.Data, but a missing UdrClass attribute throws here.
-            return !constant.Value.Contains(SharedResourceCollectionExtension) && (udrClass.Value == "IO" || udrClass.Value == "Clock");
+            return !resourceName.Contains(SharedResourceCollectionExtension) && (udrClass == IoUdrClass || udrClass == ClockUdrClass);
         }
 
         /// <summary>
         /// Check if the udr is an IO resource in the shared resource collection
         /// </summary>
-        private bool IsIoResourceInSharedResourceCollection(XElement nameConstantElement)
+        private static bool IsIoResourceInSharedResourceCollection(string resourceName, string udrClass)
         {
-            var constant = nameConstantElement.Elements(XName.Get("p.Data", XmlNamespaces.MocCommon)).FirstOrDefault();
-            var udrClass = nameConstantElement.Attribute(XName.Get("UdrClass"));
-            return constant.Value.Contains(SharedResourceCollectionExtension) && udrClass.Value == "IO";
+            return resourceName.Contains(SharedResourceCollectionExtension) && udrClass == IoUdrClass;
         }
 
         /// <summary>
         /// Check if the udr is a clip clock in the shared resource collection
         /// </summary>
-        private bool IsClipClockInSharedResourceCollection(XElement nameConstantElement)
+        private static bool IsClipClockInSharedResourceCollection(string resourceName, string udrClass)
         {
-            var constant = nameConstantElement.Elements(XName.Get("p.Data", XmlNamespaces.MocCommon)).FirstOrDefault();
-            var udrClass = nameConstantElement.Attribute(XName.Get("UdrClass"));
-            var resourceName = constant.Value;
-
             // The resource name is handed to the public static check so that outside callers can
             // use the same rule.
-            return udrClass.Value == "Clock" && IsClipResourceInSharedResourceCollection(resourceName);
+            return udrClass == ClockUdrClass && IsClipResourceInSharedResourceCollection(resourceName);
         }
 
         /// <summary>
@@ -71,7 +64,7 @@
         /// </summary>
         public static bool IsClipResourceInSharedResourceCollection(string resourceName)
         {
-            var dataParts = resourceName.Split(new string[] { OldNamespaceDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            var dataParts = SplitResourceName(resourceName);
             // The name is a clip resource when the third part from the end names a .grsc
             // collection. For example, in A.grsc\Clip\Clk the parts are A.grsc, Clip and Clk, so
             // it matches. A name with fewer than three parts never matches.
@@ -79,8 +72,32 @@
         }
 
         /// <summary>
+        /// Get the resource name with the delimiters that its udr class and its path require.
+        /// A name that needs no conversion is returned with the same text.
+        /// </summary>
+        private static string GetMutatedResourceName(string resourceName, string udrClass)
+        {
+            // Outside a shared resource collection, IO and clock names use "/" throughout, so
+            // AI1\Connector0 becomes AI1/Connector0.
+            if (IsTargetIoOrClockResource(resourceName, udrClass))
+            {
+                return string.Join(HardwareHierarchyDelimiter, SplitResourceName(resourceName));
+            }
+
+            // Inside a collection, IO and clip clock names use "/" only before the last part.
+            if (IsIoResourceInSharedResourceCollection(resourceName, udrClass) ||
+                IsClipClockInSharedResourceCollection(resourceName, udrClass))
+            {
+                return MutateShareResourceNameRequiringHardwareHierarchyDelimiter(resourceName);
+            }
+
+            return MutateResourceNameContainSoftwareHierarchyDelimiter(resourceName);
+        }
+
+        /// <summary>
         /// Replace the old resource namemspace delimiter - backslash ('\'),
-        /// with the hardware delimiter - forward slash ('/')
+        /// with the hardware delimiter - forward slash ('/') - or the software delimiter ('::').
+        /// Returns true only when at least one resource name has changed.
         /// </summary>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -101,31 +118,13 @@
                 if (constant != null)
                 {
                     var resourceName = constant.Value;
-                    // Check if the resource name used backslash as delimiter
-                    if (IsTargetIoOrClockResource(nameConstantElement))
+                    // A missing UdrClass attribute throws here.
+                    var udrClass = nameConstantElement.Attribute(_udrClassXName).Value;
+                    var mutatedResourceName = GetMutatedResourceName(resourceName, udrClass);
+                    // Only a name whose text really changes is written back and reported.
+                    if (mutatedResourceName != resourceName)
                     {
-                        // Hardware names use "/" throughout, so AI1\Connector0 becomes
-                        // AI1/Connector0. Splitting with RemoveEmptyEntries also drops doubled or
-                        // trailing backslashes.
-                        string mutatedResourceName = string.Join(HardwareHierarchyDelimiter,
-                                    resourceName.Split(new string[] { OldNamespaceDelimiter },
-                                                        StringSplitOptions.RemoveEmptyEntries));
                         constant.SetValue(mutatedResourceName);
-                        saveFileUpdate = true;
-                    }
-                    else if (IsIoResourceInSharedResourceCollection(nameConstantElement) ||
-                            IsClipClockInSharedResourceCollection(nameConstantElement))
-                    {
-                        var mutatedResourceName = MutateShareResourceNameRequiringHardwareHierarchyDelimiter(resourceName);
-                        constant.SetValue(mutatedResourceName);
-                        saveFileUpdate = true;
-                    }
-                    else
-                    {
-                        var mutatedResourceName = MutateResourceNameContainSoftwareHierarchyDelimiter(resourceName);
-                        constant.SetValue(mutatedResourceName);
-                        // Every branch rewrites the value, so any FPGA or DataComms constant that
-                        // has p.Data reports a save update, even when the text does not change.
                         saveFileUpdate = true;
                     }
                 }
@@ -140,13 +139,18 @@
         /// </summary>
         public static string MutateShareResourceNameRequiringHardwareHierarchyDelimiter(string resourceName)
         {
-            var dataParts = resourceName.Split(new string[] { OldNamespaceDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            var dataParts = SplitResourceName(resourceName);
+            // A single part has no parent to be separated from, so R1 stays R1.
+            if (dataParts.Length == 1)
+            {
+                return dataParts[0];
+            }
+
             // A name with no non-empty parts gives a length of -1 here, which throws.
             var prefix = new string[dataParts.Length - 1];
             for (int i = 0; i < dataParts.Length - 1; i++)
                 prefix[i] = dataParts[i];
             string combined = string.Join(SoftwareHierarchyDelimiter, prefix);
-            // With a single part the prefix is empty, so R1 becomes "/R1".
             return string.Join(HardwareHierarchyDelimiter, combined, dataParts.Last());
         }
 
@@ -157,7 +161,16 @@
         {
             // For example, A\B\C becomes A::B::C. Empty parts are dropped, and a name with no
             // backslash comes back unchanged.
-            return string.Join(SoftwareHierarchyDelimiter, resourceName.Split(new string[] { OldNamespaceDelimiter }, StringSplitOptions.RemoveEmptyEntries));
+            return string.Join(SoftwareHierarchyDelimiter, SplitResourceName(resourceName));
+        }
+
+        /// <summary>
+        /// Split a resource name at the old delimiter.
+        /// Doubled, leading and trailing backslashes produce no parts.
+        /// </summary>
+        private static string[] SplitResourceName(string resourceName)
+        {
+            return resourceName.Split(new string[] { OldNamespaceDelimiter }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
